On the compose material selection screen, the player sees the exp gained and the gold cost, but not what that exp does to the base machine. The level it would reach, and the progress within that level, are already worked out and then thrown away. We want an optional preview of both: current and resulting level, highlighted when the level rises, plus a gauge for the progress. It should follow the selection like the exp figure does. Exp at or beyond the top of the level table must show the top level and a full gauge. Screens that do not set up the preview must look as they do today.

GetComposeGold already does most of the work for this. Its own summary says that it finds the level and the fraction of that level the combined exp would reach, and that it keeps both only in locals. What reaches the screen is the exp added by the materials and the gold price. A player who wants to know whether one more material is worth its cost has to know the level table by heart, although the answer exists for a moment on every call.

So the need is mainly one of display. I want to take resultLevel and upper at the end of the calculation and draw them. I do not want to change how the material exp is summed or how the price is formed, and the lines that write getExp and playerGold stay as they are, directly after the new step.

Before these values can be shown, one gap has to close. The comment in the level loop states that resultLevel and upper stay 0 when no range matches. While nobody reads them that is harmless, but on screen it would be wrong in the worst place: a machine fed past the end of the table would appear to have level 0 and an empty gauge.

Take a small table with levels 1, 2 and 3 at totalExp 0, 100 and 300. A combined exp of 250 lies between 100 and 300, so the result is level 2 and 0.75 of the way. That already works, and for a base at level 1 the new text reads "1 > 2" with the gauge at 0.75. Today the same input produces those two numbers and shows neither of them.

With the same table and a combined exp of 350, no pair of rows encloses the value, so both locals remain 0. After the new check the last row supplies level 3 and upper becomes 1, so a base at level 2 reads "2 > 3" with a full gauge. Exactly 300 is subtler: it satisfies the range from 100 to 300, which has no later range to override it, so the loop settles on level 2 at full progress. Every inner boundary goes to the higher level because the later match is kept. Using >= in the check makes the last boundary behave the same way and gives level 3.

I put that check after the loop rather than inside it. The loop compares pairs of rows, and the last row has no partner above it, so a special case inside would only blur the condition. The check is guarded by the count, since the loop quietly does nothing on an empty list and indexing the last row would otherwise throw there. With an empty table the level stays 0, and the drawing step has to cope with that.

For the display I considered appending the level to the existing exp text. It would need no scene work, but it mixes two figures in one label, risks overflowing its box, and changes a text that other code may rely on. I also considered finding the new elements by path, like the other references. I have no ground to assume that such children exist on the canvas, and a GetComponent call on a missing child would break the whole screen. Public fields filled in the Inspector avoid both problems, and an empty field simply means that this part is not drawn.

That makes the feature opt-in. MachineComposeMatSelectView calls GetComposeGold with its selected param and the base machine, and that call keeps its signature and needs no change. With neither field assigned, the new method performs two null checks and writes nothing. The price is that somebody has to place a Text and an Image in the scene before players see anything, and the Image has to be of the Filled type, because only fillAmount is written. I state that on the fields, where the person wiring them will look.

The text shows both levels only when the result is higher than the base level. Otherwise it shows the base level alone. This covers the ordinary case of too little exp, the empty selection, and the odd case where the result is lower than the base, for instance 0 because the exp lies below the first row. Showing "5 > 0" would be nonsense, while "5" is true. The arrow is a plain ASCII character, so it does not depend on the font. The two colours are fields as well, with yellow for a rise and white otherwise, so a designer can fit them to the background without touching code.

The drawing goes into its own protected method, taking the base level, the resulting level and the fraction. GetComposeGold is long already, and a separate method can be called from a subclass or be exercised without master data. The gauge gets upper as it is, including its rounding to two decimals, so progress just short of a level can look full. For a bar that is acceptable, because the text still tells the true level.

Two things outside this step still have to be checked. There is probably a level limit by rarity somewhere, and if the actual compose applies one, this preview can promise more than the player gets; I only follow the table used here. The preview is also refreshed exactly when the exp text is, so if the screen opens without calling GetComposeGold, both would show their old contents together.

A test should pin the text and fill for a result inside a range, for the last boundary and for exp beyond it: with the table above, 250, 300 and 350 should give levels 2, 3 and 3 and fills of 0.75, 1 and 1. It should also check that a result equal to or below the base level gives the single number in the plain colour, and that leaving either field empty, or both, raises nothing and still updates the exp and the gold cost.

@@ -6,7 +6,8 @@
  * path lookups in initMachineComposeView. GetComposeGold reads the compose master tables, the
  * machine list and the player's gold from HomeManageSingleton. It adds up the exp of each selected
  * machine, takes the gold cost from the base level, and turns the cost red when it is more than
- * the player has.
+ * the player has. It also works out the level the base machine would reach, and shows that level
+ * and the progress within it when the optional preview fields are assigned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 		protected Text possessionAmount;										// プレイヤー所持G
 		protected Text consumptionGold;											// 消費ゴールド
 		protected Text getExp;													// 獲得Exp
+
+		/// <summary>
+		/// Optional preview of the level the base machine would reach with the selected materials.
+		/// These are assigned in the Inspector and have no path lookup in initMachineComposeView.
+		/// The text or the gauge may be left empty, and then that part is not drawn. The gauge
+		/// needs its Image Type set to Filled, because only its fillAmount is written.
+		/// </summary>
+		public Text composeResultLevelText;										// 合成後レベル
+		public Image composeResultLevelGauge;									// 合成後レベルの進捗ゲージ
+		public Color composeLevelUpColor = Color.yellow;						// レベルアップする場合の文字色
+		public Color composeLevelKeepColor = Color.white;						// レベルが変わらない場合の文字色
 
 		public GameObject MachineBaseButton;
 		public Transform MainMachineLevel;										// コンセプトマシンレベル
@@ -164,7 +176,8 @@
 		/// <summary>
 		/// Works out the exp that composeParam.selectedUniqueId would give BaseMachine and the gold
 		/// the compose costs, then writes both to the screen. It also finds the level and the
-		/// fraction of that level the combined exp would reach, but keeps them only in locals.
+		/// fraction of that level the combined exp would reach, and passes them to
+		/// ShowComposeResultLevel for the optional preview.
 		/// </summary>
 		protected void GetComposeGold(GarageComposeParam composeParam, AllMachine BaseMachine) {
 			float upper = 0f;
@@ -225,7 +238,8 @@
 			for (int j = 1; j < machineLvUpList.Count; j++) {						// Lvは１からスタート(0はLvUpデーターなので)
 				// Row j-1's totalExp and row j's totalExp bound one level range. The loop has no
 				// break, so a maxExp that lies exactly on a boundary matches two ranges and the
-				// later match is kept. When no range matches, resultLevel and upper stay 0.
+				// later match is kept. When no range matches, resultLevel and upper stay 0 here;
+				// the check after the loop then handles exp at or past the last row.
 				minExp = machineLvUpList[j-1].totalExp;
 				sumExp = machineLvUpList[j].totalExp;
 				if (minExp <= maxExp && maxExp <= sumExp) {
@@ -239,6 +253,19 @@
 				}
 			}
 
+			// The last row has no row above it to close a range, so exp at or past its totalExp is
+			// settled here: the machine is at the top level and the gauge is full.
+			if (machineLvUpList.Count > 0) {
+				LvUpInfo lastLvUp = machineLvUpList[machineLvUpList.Count - 1];
+				if (maxExp >= lastLvUp.totalExp) {
+					resultLevel = lastLvUp.level;
+					upper = 1f;
+				}
+			}
+
+			// 合成後レベルのプレビュー表示
+			ShowComposeResultLevel (baseLevel, resultLevel, upper);
+
 			// Only the exp added by the materials is shown, not the base's current exp.
 			getExp.text = (addSellExp).ToString ();												// 獲得経験値
 			int playerGold = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold;		// プレイヤー所持ゴールド
@@ -248,6 +275,34 @@
 			consumptionGold.color = totalPayGold > playerGold ? Color.red : Color.white;			// 消費ゴールドがプレイヤー所持ゴールドより大きかったら赤文字
 		}
 		/// <summary>
+		/// Draws the compose preview: the base level and the level it would reach go to
+		/// composeResultLevelText, and the progress within the reached level (0 to 1) goes to
+		/// composeResultLevelGauge. A part whose field is not assigned is skipped.
+		/// </summary>
+		protected void ShowComposeResultLevel(int baseLevel, int resultLevel, float upper) {
+			bool isLevelUp = resultLevel > baseLevel;
+
+			if (composeResultLevelText != null) {									// 合成後レベル文字表示
+				composeResultLevelText.text = GetComposeResultLevelLabel (baseLevel, resultLevel);
+				composeResultLevelText.color = isLevelUp ? composeLevelUpColor : composeLevelKeepColor;
+			}
+			if (composeResultLevelGauge != null) {									// 合成後レベルゲージ表示
+				composeResultLevelGauge.fillAmount = upper;
+			}
+		}
+
+		/// <summary>
+		/// Gives "4 > 6" when a base at level 4 would reach level 6. When the level does not rise,
+		/// or the level table gave no usable result (0), only the base level is given.
+		/// </summary>
+		private string GetComposeResultLevelLabel(int baseLevel, int resultLevel) {
+			if (resultLevel <= baseLevel) {
+				return baseLevel.ToString ();
+			}
+			return baseLevel.ToString () + " > " + resultLevel.ToString ();
+		}
+
+		/// <summary>
 		/// Finds GarageMachineMainSelectView under GarageViewRoot and sets its selection model's
 		/// list to the whole allMachineList. It then resets that view with the updated model.
 		/// </summary>
